The model viewer only ever shows and saves a character from the direction it faces in the scene. To get a side or back picture, someone has to rotate the container by hand in the editor, and the new screenshot then has the same file name as the front one. I want to turn the active character with the up and down arrow keys, and have the full capture take a configurable number of evenly spaced views of each container. Turned shots need the angle in their name, like Knight_090.png. Unturned shots, and setups left as they are, must keep today's names.

The viewer has one piece of view state, `__curIndex`. The `curIndex` setter swaps which container is active, `Capture` builds a file name from that container's name, and `CaptureAll` takes one picture per container. None of them touches a rotation, so the only direction that can be photographed is the one the container has in the scene.

The file name is the second half of the problem. It is the container's name plus ".png", so Knight always maps to Knight.png. If I only added rotation, a side view of Knight would go to the same path as the front view, and a multi-view run would leave one file per container. Turning and naming therefore have to arrive together.

I model the angle the way the index is already modelled: a private property, `curAngle`, over a backing field, whose setter applies the effect to the active container. The arrow keys and the coroutine then share one path, just as they share `curIndex`. The alternative is to call `Rotate` on the transform from each place, but then nothing knows the current angle when the file name is built, and many small rotations accumulate drift. Setting an absolute rotation from a remembered starting one avoids both.

That starting rotation has to be recorded, because containers need not sit at identity in the scene. `Start` stores each container's `localRotation`, and the setter multiplies a yaw of `curAngle` degrees in front of it. Angle zero therefore means exactly the pose the scene has. I use the local rotation rather than the world one so that a parent which itself moves or turns keeps its influence; the turn is about the parent's up axis.

The setter wraps its value into one turn with `Mathf.Repeat` and returns early if nothing changes. The early return matters for existing scenes: cycling assigns zero to the old container's angle, and for a container nobody has turned that writes nothing to its transform. A container whose root is driven by an animation could still fight with a turn, and that should be checked in a real scene, but untouched ones are left alone.

Switching containers puts the old one back to zero before it is deactivated. Otherwise I would need an angle per container, and a character would reappear in whatever pose it was left in. The reset has to come before `__curIndex` changes, since `curAngle` acts on the active container. In a scene with a single container the right arrow reassigns the same index, so the setter returns first and the angle stays, which fits the existing rule that such an assignment does nothing.

For manual turning I prefer a step per key press to smooth rotation while a key is held. A held key would stop at arbitrary angles, so two attempts at a side view would probably land a degree or two apart and produce different files. With a step of 45 degrees, two presses of the up arrow give 90 every time, and one press of the down arrow from zero gives 315. The step is a serialized field, so a scene can choose a finer one.

The name takes the angle rounded to whole degrees, modulo 360, padded to three digits, and only when the result is not zero. At present Knight turned to 90 degrees in the editor is saved as Knight.png; with the new naming, Knight at a `curAngle` of 90 becomes Knight_090.png, while at 0 it is still Knight.png. The modulo covers an angle such as 359.7, which rounds to 360 and should count as unturned. A container literally named Knight_090 could clash with a turned Knight, but that seems too unlikely to justify a more awkward format.

`CaptureAll` gains an inner loop over the views, with the angle computed as 360 times the view number over the count. With four views Knight gives Knight.png, Knight_090.png, Knight_180.png and Knight_270.png, where today there is one file. The quarter-second wait and the one-frame yield after `Capture` move inside that loop, because each turn needs the same time to show, and the screenshot has to be taken before the next turn. The cost is a quarter second of waiting per view, so a large count makes a full run noticeably longer.

The count defaults to one and is limited in the inspector to between 1 and 36. The program has several viewer scenes, among them TestModelViewer and ModelViewer2, and their saved components probably carry no value for the new fields, so the initialisers apply. With one view the inner loop runs once at angle zero, giving the same files and the same waits as now. The upper limit keeps views at least ten degrees apart, so rounding can never give two of them one name.

Two transitions need care. If the first container is active and already turned when a full capture starts, assigning index 0 does nothing, so the first view's angle of zero is what straightens it. At the other end, the last container would be left at its final view, 270 degrees in the four-view case, so the angle goes back to zero before the completion message and before `routine` is cleared. In `Update`, turning is handled after cycling and before the capture keys, so a press in the same frame applies to the container being shown and ends up in the name.

A play-mode test should pin down the default run giving one plain name per container, the four names for a count of four, the wrap from zero down to 315, and the original `localRotation` returning after both a switch and a full run. It should use a container with a non-identity starting rotation, since identity would hide a mistake in how the two rotations are combined. I also want to check that nothing else in the viewer scenes already listens to the up and down arrows.

@@ -1,8 +1,9 @@
 /*
- * Shows one of several character containers at a time, cycled with the arrow keys, and saves
- * screenshots named after the active container. C or Return captures the current one; holding Left
- * Shift instead starts a coroutine that visits each container in turn. While that coroutine runs,
- * routine is non-null and Update ignores all input.
+ * Shows one of several character containers at a time, cycled with the left and right arrow keys
+ * and turned with the up and down ones, and saves screenshots named after the active container and
+ * its angle. C or Return captures the current view; holding Left Shift instead starts a coroutine
+ * that takes viewsPerContainer views of each container in turn. While that coroutine runs, routine
+ * is non-null and Update ignores all input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 {
     [SerializeField] private Transform[] characterContainers;
     [SerializeField] private string __folderPath;
+    // How many evenly spaced views a full capture takes around each container.
+    [SerializeField, Range(1, 36)] private int viewsPerContainer = 1;
+    // Degrees that one press of the up or down arrow turns the active container by.
+    [SerializeField] private float turnStep = 45f;
 
     private int __curIndex;
+    private float __curAngle;
+    // The containers' local rotations in the scene, which an angle of zero stands for.
+    private Quaternion[] startRotations;
     private Coroutine routine;
 
     private int curIndex
@@ -25,13 +33,31 @@
         get { return __curIndex; }
         set
         {
-            // Deactivates the old container, then activates the new one; reassigning the current
-            // index does nothing.
+            // Turns the old container back and deactivates it, then activates the new one;
+            // reassigning the current index does nothing.
             if (value == __curIndex)
                 return;
 
+            curAngle = 0f;
             characterContainers[__curIndex].gameObject.SetActive(false);
             characterContainers[__curIndex = value].gameObject.SetActive(true);
+        }
+    }
+
+    private float curAngle
+    {
+        get { return __curAngle; }
+        set
+        {
+            // Turns the active container about its parent's up axis, in degrees from its rotation
+            // in the scene; reassigning the current angle does nothing.
+            value = Mathf.Repeat(value, 360f);
+            if (value == __curAngle)
+                return;
+
+            __curAngle = value;
+            characterContainers[__curIndex].localRotation =
+                Quaternion.Euler(0f, value, 0f) * startRotations[__curIndex];
         }
     }
 
@@ -64,13 +90,22 @@
             characterContainers[i].gameObject.SetActive(false);
 
         __curIndex = 0;
+        __curAngle = 0f;
+        startRotations = System.Array.ConvertAll(characterContainers, container => container.localRotation);
         routine = null;
     }
 
     void Capture()
     {
-        // A container named Knight is saved as Knight.png in folderPath.
-        var saveLocation = Path.Combine(folderPath, characterContainers[curIndex].gameObject.name + ".png");
+        // A container named Knight is saved in folderPath as Knight.png while it is unturned, and as
+        // Knight_090.png once it is turned by 90 degrees.
+        var fileName = characterContainers[curIndex].gameObject.name;
+        var degrees = Mathf.RoundToInt(curAngle) % 360;
+
+        if (degrees != 0)
+            fileName += "_" + degrees.ToString("000");
+
+        var saveLocation = Path.Combine(folderPath, fileName + ".png");
 
         ScreenCapture.CaptureScreenshot(saveLocation);
         Debug.Log("Saved screenshot: " + saveLocation);
@@ -81,14 +116,20 @@
         for (int i = 0; i < characterContainers.Length; i++)
         {
             curIndex = i;
-            // Waits a quarter second after switching so the new container is shown before the
-            // screenshot.
-            yield return new WaitForSeconds(0.25f);
 
-            Capture();
-            yield return null;
+            for (int view = 0; view < viewsPerContainer; view++)
+            {
+                curAngle = 360f * view / viewsPerContainer;
+                // Waits a quarter second after switching or turning so the new view is shown before
+                // the screenshot.
+                yield return new WaitForSeconds(0.25f);
+
+                Capture();
+                yield return null;
+            }
         }
 
+        curAngle = 0f;
         Debug.Log("Done capturing all.");
         routine = null;
     }
@@ -105,6 +146,12 @@
         if (Input.GetKeyDown(KeyCode.LeftArrow))
             curIndex = curIndex == 0 ? characterContainers.Length - 1 : curIndex - 1;
 
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            curAngle += turnStep;
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            curAngle -= turnStep;
+
         if (Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Return))
         {
             if (Input.GetKey(KeyCode.LeftShift))
